The localization bundle call does not always tell its caller the truth. When storage is short, the bundle is dropped with a log warning and the caller is still told it succeeded. If writing the bundle throws, the caller gets no failure at all. A retry granted while the failed request is still finishing is silently lost. Callers should get a failure with a readable message whenever the bundle was not stored, and a granted retry should actually run, with completion reported only once that retry has finished. Otherwise the game carries on with stale or missing text.

The job of this service is to leave a fresh localization bundle on disk, so success ought to mean that the bundle is there. Today success only means that the server answered. Succeeded runs the domain update through updateDomainHook and then calls actions.Succeeded() unconditionally. The hook is a System.Action, so it has no way to say that nothing was saved.

The clearest case is short storage. UpdateDomain asks _storageInfo.IsMinimumStorageAvailable(), and when that is false it logs "Insufficient storage space to unpack localization bundles" and returns normally. The comment above the check admits that Succeeded is still reported. A caller that moves on to load the new text has no signal that the text never arrived.

The second case is the write itself. WriteLocalizationBundlesToDisk is called with nothing around it, so any exception it lets through leaves UpdateDomain and then Succeeded before either callback is reached. The exception travels on into whatever raised the event. Depending on how that code treats handler exceptions, Completed may not run either, and then requestTask stays set. The comment in Completed says that clearing the task is what lets the next Call go through, so one bad write could block later calls. Whether the write method already swallows some errors still has to be checked, but guarding the call here is right either way.

The third case is the retry. Failed hands the error to the service error handler together with RetrySucceeded and RetryFailed. RetrySucceeded zeroes retryCount and calls Start, but its own comment explains that the task is still set while its Failed event fires, so the restart returns early unless Completed has already run. If the handler answers immediately, the retry vanishes: the caller hears Completed with neither a success nor a failure before it.

All three share one fault, which is that the outcome known inside the service does not reach the caller. For the first two, the smallest honest fix is to let the hook return something. I make it a System.Func whose string result is null when the bundle is stored and otherwise the reason it is not. A plain bool would force Succeeded to guess which message to send, and throwing from UpdateDomain for short storage would turn an expected condition into an exception only to catch it one call up.

Changing the hook's type means its defaults change too. The field initialiser and the finalizer both assign an empty lambda, and both become a lambda returning null. Null reads as "nothing went wrong", so a neutral hook keeps leading to Succeeded, as it does now. The constructor's assignment of UpdateDomain should need no change, because the method's new return type matches the new delegate.

For a failed write I catch System.Exception rather than only IO exceptions. The existing warning talks about unpacking, so the write probably does more than copy bytes, and a damaged bundle could surface as some other exception type. The catch surrounds just that write and the version lookup passed to it, so it does not hide faults elsewhere in the service. The full exception goes to Debug.LogException, while the caller gets the fixed text "Localization bundles could not be written to disk". I keep the exception's own message out of the callback because a caller may put that text in front of a player, and it can contain file paths.

I do not send storage or write failures through the service error handler. That handler takes the response task and exists for requests that failed, whereas here the request went through and the fault is local. Retrying would download the same bundle onto the same full disk. Calling actions.Failed directly and returning is enough, and the task's Completed event then closes the call in the normal way.

For the retry, clearing requestTask early inside RetrySucceeded looks tempting, but Completed unsubscribes its handlers through requestTask and would then hit a null, or unhook the new task by mistake. Instead I remember that a request has failed and is not yet completed. A retry granted in that window is noted, and Completed starts it once the old task is released. Sending from that point is safe as far as this class goes, since the caller's own callback runs at the same spot and later calls depend on the slot being free there.

The window is tracked with a flag of its own and not by testing whether requestTask is non-null. If the handler answers late, for example after a dialog, the failed task may be gone and another call may hold the slot. Queuing a retry then would attach it to somebody else's request. With requestFailed, which is set in Failed and reset in Completed, a late answer still goes through Start exactly as it does now.

The retry count needs care. The handler receives retryCount by reference, so it probably uses it to limit attempts. Dropped retries hide the fact that RetrySucceeded sets it to zero; once immediate retries really run, that zero could let a handler which always says yes go on forever. So the deferred path leaves the count alone, and the request is sent through a small shared method that does not touch it. The late path keeps its reset. The shared method uses the stored actions and originalRequest, which a first send and a resend both need.

Take a response that arrives with storage short. Under the present lines the caller gets Succeeded, followed by Completed from the task. Under the new ones it gets Failed with "Insufficient storage space to unpack localization bundles", then Completed, and the warning is still logged. With enough storage and a clean write, UpdateDomain returns null and the caller gets Succeeded as before.

Now take a failure where the handler raises retryCount to 1 and grants the retry at once. At present the count returns to 0, the restart returns early, and Completed calls back with nothing fetched. Afterwards the count stays at 1, the retry is noted, and Completed frees the slot and sends the same request again without calling back. If that second request succeeds, the caller sees one Succeeded and one Completed. A caller that hides a spinner on Completed now keeps it up until the retry ends, which is what it should do. If the handler refuses instead, nothing is noted and Completed calls back immediately.

Tests should pin the callback sequence for each path: short storage, a throwing write, a clean write, an immediate retry, a late retry and a refused retry. The throwing case should also make a second Call and confirm that it reaches the server. The immediate retry case should check that Completed fires once and that the handler sees the count carry on. Call keeps its signature, so Services, which hands it out as a delegate, is unaffected; what still needs checking is whether callers of that delegate supply a Failed callback that can cope with these two new messages.

@@ -21,10 +21,21 @@
 
     private GameRpc.LocalizationBundleResponseTask requestTask;
 
+    private const string InsufficientStorageMessage = "Insufficient storage space to unpack localization bundles";
+
+    private const string WriteFailedMessage = "Localization bundles could not be written to disk";
+
     private int retryCount;
 
-    // Hook delegate for updating the domain from the request data
-    private System.Action<Protos.LocalizationBundleRequest, Protos.LocalizationBundleResponse, byte[]> updateDomainHook = (a, b, e) => { };
+    // True from the moment the current request fails until its Completed event has been handled
+    private bool requestFailed;
+
+    // True when a retry was granted before the failed request completed
+    private bool retryAfterCompletion;
+
+    // Hook delegate for updating the domain from the request data. Returns null on success,
+    // otherwise the message to report to the caller.
+    private System.Func<Protos.LocalizationBundleRequest, Protos.LocalizationBundleResponse, byte[], string> updateDomainHook = (a, b, e) => null;
 
     // Hook delegate for whether or not to use the server result
     private ReturnsBoolDelegate useServerHook = () => true;
@@ -40,25 +51,35 @@
     /// <param name="request">The request used for the server call</param>
     /// <param name="response">The response data from the server call</param>
     /// <param name="resultBytes">The result bytes as received from the server</param>
-    private void UpdateDomain(Protos.LocalizationBundleRequest request, Protos.LocalizationBundleResponse response, byte[] resultBytes)
-    {
-        // When storage is short the bundle is dropped with only a warning, and Succeeded is still
-        // reported.
-        if (_storageInfo.IsMinimumStorageAvailable())
+    /// <returns>Null when the bundle was stored, otherwise the reason it was not</returns>
+    private string UpdateDomain(Protos.LocalizationBundleRequest request, Protos.LocalizationBundleResponse response, byte[] resultBytes)
+    {
+        // When storage is short the bundle is dropped, and the caller is told why.
+        if (!_storageInfo.IsMinimumStorageAvailable())
+        {
+            this.LogWarning(InsufficientStorageMessage);
+            return InsufficientStorageMessage;
+        }
+
+        try
         {
             // The bundle is written under the version last set by the metadata service, so
             // metadata should be fetched before this runs.
             _domain.Localization.WriteLocalizationBundlesToDisk(response.LocalizationBundle, _domain.Localization.LatestLocalizationBundleVersion);
         }
-        else
-        {
-            this.LogWarning("Insufficient storage space to unpack localization bundles");
-        }
+        catch (System.Exception exception)
+        {
+            // The details go to the log only; the caller gets a message without file paths.
+            Debug.LogException(exception);
+            return WriteFailedMessage;
+        }
+
+        return null;
     }
 
     ~GetLocalizationBundleService()
     {
-        updateDomainHook = (a, b, e) => { };
+        updateDomainHook = (a, b, e) => null;
     }
 
     public void Call(ServiceActions serviceActions, Protos.LocalizationBundleRequest request)
@@ -89,16 +110,25 @@
         {
             originalRequest = request;
 
-            requestTask = GameRpc.GetLocalizationBundle(request, serviceActions);
-
-            requestTask.Succeeded += Succeeded;
-            requestTask.Failed += Failed;
-            requestTask.Completed += Completed;
+            SendRequest();
         }
         else
         {
             ImmediatelySucceeded();
         }
+    }
+
+    /// <summary>
+    /// Sends the stored request to the server on behalf of the stored actions. Leaves retryCount
+    /// alone, so that a retry sent from Completed does not start the count over.
+    /// </summary>
+    private void SendRequest()
+    {
+        requestTask = GameRpc.GetLocalizationBundle(originalRequest, actions);
+
+        requestTask.Succeeded += Succeeded;
+        requestTask.Failed += Failed;
+        requestTask.Completed += Completed;
     }
 
     /// <summary>
@@ -108,7 +138,15 @@
     private void Succeeded(GameRpc.LocalizationBundleResponseTask response)
     {
         // Update game domain data
-        updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+        string failureMessage = updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+
+        if (failureMessage != null)
+        {
+            // The request itself went through, so the service error handler is not involved:
+            // asking the server again would not help with a local storage problem.
+            actions.Failed(failureMessage);
+            return;
+        }
 
         actions.Succeeded();
     }
@@ -119,6 +157,9 @@
     /// <param name="response">Error data from the request</param>
     private void Failed(GameRpc.LocalizationBundleResponseTask response)
     {
+        // Set before the handler runs, since it may grant the retry straight away.
+        requestFailed = true;
+
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
     }
 
@@ -127,9 +168,15 @@
     /// </summary>
     private void RetrySucceeded()
     {
+        if (requestFailed)
+        {
+            // The failed task is still set until its Completed event, so the retry is sent from
+            // there. retryCount is kept, so that the error handler can still limit the attempts.
+            retryAfterCompletion = true;
+            return;
+        }
+
         retryCount = 0;
-        // The task is still set when its own Failed event fires, so this restart returns early
-        // unless Completed has already cleared requestTask.
         Start(actions, originalRequest);
     }
 
@@ -157,6 +204,16 @@
         requestTask.Completed -= Completed;
         // Clearing the task here is what lets the next Call go through.
         requestTask = null;
+        requestFailed = false;
+
+        if (retryAfterCompletion)
+        {
+            // The caller is still waiting for an outcome, so its Completed is held back until
+            // the retry has finished.
+            retryAfterCompletion = false;
+            SendRequest();
+            return;
+        }
 
         cachedCallback();
     }
